When the whole-bundle update script gives up on copying the new files, it logs the failure and leaves the plugin folder as it is, possibly with some core files new and others old. The script already backs those files up, but the user has to put them back by hand. A failed bundle update should return the backed-up files to their previous version and log which ones were restored.

Before installing, the bundle script copies PackageContents.xml, lorvitor.dll, lorvitor-net8.dll and lorvitor-net10.dll to .old files beside them. The comment there says these exist so that somebody can go back manually. Apart from a console line, the failure notice and the exit code, the failure branch only writes to the log: that xcopy did not complete, the SRC and ROOT paths, the possible cause, and advice to reinstall. Nothing there uses the backups. The copy step probably goes file by file, so a failure partway can leave a manifest from one version next to DLLs from another, and AutoCAD is then likely to load a mismatched set.

The backups are already on disk at that point, so restoring them in the failure branch is the cheapest fix. I considered copying the whole bundle aside first, which would also cover data files, but that costs disk space and time on every successful update. The four core files decide whether the plugin loads, so I keep to those. Data files that were already overwritten stay new, and a core file that did not exist before the update has no backup and also stays.

Checking only that a .old file exists is not safe. If lorvitor-net8.dll is absent now but a .old from an earlier update remains, the backup line skips it, and a plain existence check would bring back a much older DLL. The same happens if today's backup copy fails. So each backup sets its own BAK_ variable only when the copy succeeds, and the restore looks at that variable. The variables are cleared first, because someone who runs the script by hand in an open console could otherwise carry values over from the previous run. Inside the parenthesised branch, if defined is evaluated when the line runs, so the flags need no delayed expansion.

Suppose all four files are version 1.0.0, the package is 1.1.0, and lorvitor-net8.dll is locked after PackageContents.xml and lorvitor.dll have been replaced. Today the folder keeps those two at 1.1.0 with the old content only in their .old copies, and the log shows just the paths and the advice. With the change, both go back to 1.0.0 and the log gains "Restored: PackageContents.xml" and "Restored: Contents\lorvitor.dll". The locked file still holds 1.0.0; copying over it probably fails again, in which case it gets no Restored line. That is harmless, because it was never replaced.

The restore has to come after the first log line, since that one uses a single > and would wipe anything written earlier. The texts already in the log stay as they are. The tests already read the generated script for the staged path, so they can also check that each restore depends on its flag and follows the first log line. A stronger check would run the script with one locked target and a stale lorvitor-net8.dll.old, and assert that the replaced files return to their old content while the stale one is not used.

@@ -372,12 +372,18 @@
             "echo.\r\n" +
             ":replace\r\n" +
             "taskkill /IM LorvitorNotify.exe /F >nul 2>&1\r\n" +
-            // 覆盖前先把当前版本留一份（.old），万一新包装上后还是起不了，人工可以手动退回旧文件
+            // 覆盖前先把当前版本留一份（.old）：复制失败时脚本自动退回；万一新包装上后还是起不了，人工也可以手动退回旧文件
+            // BAK_* 只在本次备份成功时才置位，避免失败时误用更早一次更新留下的 .old
             "echo Backing up current files...\r\n" +
-            "if exist \"%ROOT%\\PackageContents.xml\" copy /Y \"%ROOT%\\PackageContents.xml\" \"%ROOT%\\PackageContents.xml.old\" >nul\r\n" +
-            "if exist \"%ROOT%\\Contents\\lorvitor.dll\" copy /Y \"%ROOT%\\Contents\\lorvitor.dll\" \"%ROOT%\\Contents\\lorvitor.dll.old\" >nul\r\n" +
-            "if exist \"%ROOT%\\Contents\\lorvitor-net8.dll\" copy /Y \"%ROOT%\\Contents\\lorvitor-net8.dll\" \"%ROOT%\\Contents\\lorvitor-net8.dll.old\" >nul\r\n" +
-            "if exist \"%ROOT%\\Contents\\lorvitor-net10.dll\" copy /Y \"%ROOT%\\Contents\\lorvitor-net10.dll\" \"%ROOT%\\Contents\\lorvitor-net10.dll.old\" >nul\r\n" +
+            "for %%V in (PKG DLL NET8 NET10) do set \"BAK_%%V=\"\r\n" +
+            "if exist \"%ROOT%\\PackageContents.xml\" copy /Y \"%ROOT%\\PackageContents.xml\" \"%ROOT%\\PackageContents.xml.old\" >nul" +
+            " && set \"BAK_PKG=1\"\r\n" +
+            "if exist \"%ROOT%\\Contents\\lorvitor.dll\" copy /Y \"%ROOT%\\Contents\\lorvitor.dll\" \"%ROOT%\\Contents\\lorvitor.dll.old\" >nul" +
+            " && set \"BAK_DLL=1\"\r\n" +
+            "if exist \"%ROOT%\\Contents\\lorvitor-net8.dll\" copy /Y \"%ROOT%\\Contents\\lorvitor-net8.dll\" \"%ROOT%\\Contents\\lorvitor-net8.dll.old\" >nul" +
+            " && set \"BAK_NET8=1\"\r\n" +
+            "if exist \"%ROOT%\\Contents\\lorvitor-net10.dll\" copy /Y \"%ROOT%\\Contents\\lorvitor-net10.dll\" \"%ROOT%\\Contents\\lorvitor-net10.dll.old\" >nul" +
+            " && set \"BAK_NET10=1\"\r\n" +
             "echo Installing new version...\r\n" +
             "set /a cnt=0\r\n" +
             ":trycopy\r\n" +
@@ -400,6 +406,17 @@
             "    >\"%LOG%\" echo [FAIL] xcopy did not complete.\r\n" +
             "    >>\"%LOG%\" echo SRC : %SRC%\r\n" +
             "    >>\"%LOG%\" echo ROOT: %ROOT%\r\n" +
+            // 可能只复制了一部分：把本次备份过的核心文件退回去，避免新旧版本混在一起
+            // 必须放在第一行日志（单个 >）之后，否则 Restored 记录会被覆盖
+            "    echo Restoring previous files...\r\n" +
+            "    if defined BAK_PKG copy /Y \"%ROOT%\\PackageContents.xml.old\" \"%ROOT%\\PackageContents.xml\" >nul" +
+            " && >>\"%LOG%\" echo Restored: PackageContents.xml\r\n" +
+            "    if defined BAK_DLL copy /Y \"%ROOT%\\Contents\\lorvitor.dll.old\" \"%ROOT%\\Contents\\lorvitor.dll\" >nul" +
+            " && >>\"%LOG%\" echo Restored: Contents\\lorvitor.dll\r\n" +
+            "    if defined BAK_NET8 copy /Y \"%ROOT%\\Contents\\lorvitor-net8.dll.old\" \"%ROOT%\\Contents\\lorvitor-net8.dll\" >nul" +
+            " && >>\"%LOG%\" echo Restored: Contents\\lorvitor-net8.dll\r\n" +
+            "    if defined BAK_NET10 copy /Y \"%ROOT%\\Contents\\lorvitor-net10.dll.old\" \"%ROOT%\\Contents\\lorvitor-net10.dll\" >nul" +
+            " && >>\"%LOG%\" echo Restored: Contents\\lorvitor-net10.dll\r\n" +
             "    >>\"%LOG%\" echo.\r\n" +
             "    >>\"%LOG%\" echo The files may be read-only, or still locked by another program.\r\n" +
             "    >>\"%LOG%\" echo Please download the full package and reinstall manually.\r\n" +
